When an order is placed, the AVS street and ZIP results captured at checkout are handed to the AVS result service and nowhere else. Staff reviewing an order in the admin area get no trace of them in its history, and if that save fails the values are gone, with at most a debug line giving the error text. Please also put the street and ZIP results on the order as an internal note that customers do not see. The note should still appear, and say so, when the save fails. Order placement must remain unaffected, and the existing enable and capture settings must still apply.

The consumer takes the AVS response held for the order's Guid and, once the `Enabled` and `CaptureAvsAtCheckout` check passes, makes one call to `SaveFromCheckoutAsync`. That call is the only place the two values go. The debug message after it repeats them, but only when `showDebugInfo` is on, and it goes to a log instead of the order.

The weak spot is what happens if that call throws. Control jumps to the catch block, which writes `ex.Message` when debugging is enabled and otherwise does nothing. The error text says nothing reliable about the street and ZIP results themselves. The result exists only at checkout time, so once the handler ends there is probably no second chance to recover it. Swallowing the exception is right, since the order must complete, but losing the data along with it is not.

An order note answers both needs. It sits in the order's own history, where somebody deciding whether to ship will look, and it is a second destination that does not depend on the AVS result service. nopCommerce already offers `InsertOrderNoteAsync` on `IOrderService`, and `OrderNote` comes from the orders domain namespace that `OrderPlacedEvent` belongs to. The only new import is `Nop.Services.Orders`.

I considered retrying the save instead. That helps only with brief failures, holds up the checkout request while it waits, and still leaves nothing on the order. I also considered writing the note only when the save fails, but then a missing note could mean either that everything went well or that no AVS result existed. Writing it in both cases, with an extra sentence on failure, keeps the meaning plain. I don't add a new setting: the note records the same captured data, so the two existing switches are the natural gate, and both are checked before any of this runs.

The two writes have to be independent. If the note simply followed the save in the same try block, a failed save would skip it, which is exactly the case I care about. So the save moves into a helper that returns true or false, and the note goes into a helper with its own catch. The error logging that now sits in the handler's catch block becomes a shared helper with the same message prefix, the same `showDebugInfo` condition and the same protection against a failing logger. The outer catch stays for anything thrown before those helpers are reached.

Order matters too. I write the note straight after the save and before the debug message, because a logger that throws should not cost us the note. The capture message then depends on the save having succeeded as well as on `showDebugInfo`, which matches today's behaviour: a throwing save never reaches it. Its wording stays as it is. A failure in the note alone produces an error line in debug mode, and the capture message still follows, which is accurate because the result was saved.

Take a street result of `Y` and a ZIP result of `N`. Under the present lines a successful save passes both to the service and the order gets no note from this handler. With the new lines the same save happens, and the order also gets "AVS result captured at checkout. Street: Y, ZIP: N." If the save throws with `showDebugInfo` off, today nothing at all is recorded here. Afterwards the order carries that same text followed by "This result could not be saved to the AVS records."

Blank values need a little care. If the street result is `Y` and the ZIP result is null or empty, plain interpolation would leave "ZIP: ." in the note, which reads like a bug. I show "not returned" for a null or whitespace value. I deliberately don't translate the codes into words such as match or mismatch, because nothing in this handler establishes which code set the gateway uses, and a wrong translation would mislead the person reading it. The values passed to `SaveFromCheckoutAsync` remain untouched.

The note must be internal, so `DisplayToCustomer` is set to false explicitly, and `CreatedOnUtc` uses the current UTC time. The constructor gains an `IOrderService` parameter at the end. The container should supply it when it resolves the consumer, but any code that constructs this class by hand, most likely a test, has to pass one more argument. It still has to be checked that `SaveFromCheckoutAsync` does not already write an order note of its own, since that would give duplicates. The class summary calls saving the result its only job, so it needs rewording.

Tests should pin down the independence above all. With a save that throws, exactly one note is inserted, it contains both values and the failure sentence, and the handler completes without an exception. With an order service that throws, the save has still been called and nothing escapes. A successful save gives a note without the failure sentence and with `DisplayToCustomer` false. With either setting off, neither the save nor the note happens. One more case covers a null ZIP result showing as "not returned".

@@ -5,6 +5,7 @@
 using Nop.Core.Domain.Orders;
 using Nop.Services.Configuration;
 using Nop.Services.Events;
+using Nop.Services.Orders;
 
 namespace MelveVo.Plugin.Misc.BulkOrderProcessing
 {
@@ -12,9 +13,10 @@
     /// Subscribed to nopCommerce's OrderPlacedEvent. This fires after an order
     /// has been placed — it does NOT gate the order.
     /// 
-    /// Its only job: read the AVS response held in the PaymentResultAccessor
-    /// for this order's Guid and save it. Order placement itself is never
-    /// blocked or affected.
+    /// Its job: read the AVS response held in the PaymentResultAccessor for
+    /// this order's Guid, save it, and record it as an internal order note.
+    /// The note is written even when the save fails, so the result is not
+    /// lost. Order placement itself is never blocked or affected.
     /// </summary>
     public class OrderEventConsumer : IConsumer<OrderPlacedEvent>
     {
@@ -24,6 +26,7 @@
         private readonly IAvsResultService _avsResultService;
         private readonly ISettingService _settingService;
         private readonly PaymentResultAccessor _paymentResultAccessor;
+        private readonly IOrderService _orderService;
 
         #endregion
 
@@ -32,12 +35,71 @@
         public OrderEventConsumer(ZENDATRALogger zendatraLogger,
             IAvsResultService avsResultService,
             ISettingService settingService,
-            PaymentResultAccessor paymentResultAccessor)
+            PaymentResultAccessor paymentResultAccessor,
+            IOrderService orderService)
         {
             _logger                 = zendatraLogger;
             _avsResultService       = avsResultService;
             _settingService         = settingService;
             _paymentResultAccessor  = paymentResultAccessor;
+            _orderService           = orderService;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        private async Task LogErrorAsync(BulkOrderProcessingSettings settings, Exception ex)
+        {
+            try
+            {
+                if (settings?.showDebugInfo == true)
+                    await _logger.LogMessageAsync("OrderEventConsumer error: " + ex.Message);
+            }
+            catch { /* Logging failure must never propagate either. */ }
+        }
+
+        private async Task<bool> TrySaveResultAsync(Order order, string streetResult, string zipResult,
+            BulkOrderProcessingSettings settings)
+        {
+            try
+            {
+                await _avsResultService.SaveFromCheckoutAsync(order, streetResult, zipResult);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                await LogErrorAsync(settings, ex);
+                return false;
+            }
+        }
+
+        private async Task TryAddOrderNoteAsync(Order order, string streetResult, string zipResult,
+            bool saved, BulkOrderProcessingSettings settings)
+        {
+            try
+            {
+                var note = $"AVS result captured at checkout. Street: {DescribeResult(streetResult)}, ZIP: {DescribeResult(zipResult)}.";
+                if (!saved)
+                    note += " This result could not be saved to the AVS records.";
+
+                await _orderService.InsertOrderNoteAsync(new OrderNote
+                {
+                    OrderId = order.Id,
+                    Note = note,
+                    DisplayToCustomer = false,
+                    CreatedOnUtc = DateTime.UtcNow
+                });
+            }
+            catch (Exception ex)
+            {
+                await LogErrorAsync(settings, ex);
+            }
+        }
+
+        private static string DescribeResult(string result)
+        {
+            return string.IsNullOrWhiteSpace(result) ? "not returned" : result;
         }
 
         #endregion
@@ -65,9 +127,12 @@
                 if (!settings.Enabled || !settings.CaptureAvsAtCheckout)
                     return;
 
-                await _avsResultService.SaveFromCheckoutAsync(order, avsResult.streetResult, avsResult.zipResult);
+                var saved = await TrySaveResultAsync(order, avsResult.streetResult, avsResult.zipResult, settings);
 
-                if (settings.showDebugInfo)
+                // Written whether or not the save worked, and before any logging.
+                await TryAddOrderNoteAsync(order, avsResult.streetResult, avsResult.zipResult, saved, settings);
+
+                if (saved && settings.showDebugInfo)
                     await _logger.LogMessageAsync(
                         $"AVS result captured for order {order.OrderGuid}: {order.CustomOrderNumber}. AvsStreet={avsResult.streetResult}, AvsZip={avsResult.zipResult}");
             }
@@ -75,12 +140,7 @@
             {
                 // Swallowed — NEVER rethrow. AVS logging is secondary to the
                 // order itself completing.
-                try
-                {
-                    if (settings?.showDebugInfo == true)
-                        await _logger.LogMessageAsync("OrderEventConsumer error: " + ex.Message);
-                }
-                catch { /* Logging failure must never propagate either. */ }
+                await LogErrorAsync(settings, ex);
             }
         }
 
